When someone types a quantity into the color and size popup, the item label keeps its old quantity and total, while Ok hands back the typed number. Only the minus and plus buttons refresh the label. Typing should refresh it too, so the user sees the total they are about to confirm. The label should use the quantity Ok would return: invalid, zero or negative text counts as 1. The buttons should count from that same number, so minus never shows less than 1, and plus then gives 2. Opening the popup must not reword the label.

The entry and the item label can disagree. QtyEntry_TextChanged does one thing today: when the text is blank it puts "1" back and returns. For any other text it does nothing, so a typed number never reaches the label. The header comment says that the minus and plus buttons rewrite the label through UpdateReceiptQuantity, which makes typing the only way of changing the quantity that leaves the total behind.

Take a label reading "Widget -|- 2.50 x 3 = 7.50". The user types 5 over the 3. Ok parses the entry and gets 5, but the label still says 3 and 7.50, since nothing in the handler touches it. With the new handler the same keystroke passes 5 to UpdateReceiptQuantity, and the label should become "Widget -|- 2.5 x 5 = 12.50". The price probably loses its trailing zero because of how that method already formats it, and I leave that formatting alone.

The harder question is what to show while the text is not a usable quantity. Ok already has a rule: blank, unparsable, zero and negative text all become 1. If the label used a raw parse, typing "0" would show a zero total and Ok would still hand back 1. So the label has to follow the rule in Ok, and the surest way is to have one copy of it. I move it into a private ReadQuantity and let Ok call that. The results for Ok stay as they are: "5" gives 5, "abc" gives 1, "-3" gives 1, and so does an empty entry.

The buttons have their own, looser parse. In the minus handler, "abc" makes TryParse leave currentQty at 0, the check for more than 1 fails, and the entry is set to "0". With "-3" it stays at -3. Neither is a quantity Ok would return. If I left this alone, the label would say 1 while typing and then drop to 0 on a press of minus, which is the same disagreement again. Counting from ReadQuantity and holding the result at 1 or more with Math.Max fixes it, and valid values behave as before: 4 goes to 3, and 1 stays 1.

Plus needs the same starting point, and here there is a visible difference. With "abc" or "0" in the entry, plus gives 1 today, because it adds one to 0. Under the new lines it gives 2. That is right once the label already reads 1 for such text: a press that moved it from 1 to 1 would look broken. An empty entry already counts as 1 and goes to 2 today, so the invalid cases simply join it. The task states this, because a user could notice it.

I considered rewriting the label on every TextChanged, whatever raised it. The trouble is that the popup reads its starting quantity from the label when it appears, and setting the entry from code raises the same event. The label would then be reworded before the user has touched anything, and a label without a recognisable quantity could be given one. So the handler refreshes the label only while QtyEntry.IsFocused is true, which is the case when the user is typing. A separate flag set around the startup code would also work, but it adds state that someone has to keep correct.

The buttons still do their own label update, as the comment after the minus code suggests, and I keep it. They change the entry from code, often when it has no focus, so the focus check would otherwise leave them with no refresh. If the entry happens to be focused when a button is pressed, the label is rewritten twice with the same quantity. That should be harmless as long as the method can read back its own output, which is worth checking for number formats that use a decimal comma.

Clearing the entry needs some care. The handler sets the text to "1" and returns, and that assignment raises TextChanged again. The existing comment says the second call returns at once, which will no longer be true: it now goes past the blank check and refreshes the label for quantity 1. That is the result I want, so the order of the code stays and only the comment changes. There is no endless loop, because the second call does not change the entry.

I do not correct odd text in the entry as it is typed. Replacing "0" or "-" at once would fight with the user halfway through editing, and the label already shows what will be returned. GreetPage creates the popup with the page, the row, the card side and the completion source, and that constructor is not affected.

A test should pin typing 5 into a focused entry and compare the label with the quantity Ok returns. It should do the same for "abc", "0" and "-3", each expecting 1, and for clearing the entry. For the buttons, minus on "abc" should give 1 and plus should give 2, with 4 going to 3 and 5 as the ordinary cases. One more check should open the popup without typing and confirm that the label text is exactly the one supplied.

@@ -3,8 +3,9 @@
  * or deletes the card's record. The caller passes in a TaskCompletionSource, and the Ok, Cancel
  * and Delete handlers complete it before popping the page. Ok hands back (color, size, qty), while
  * Cancel and Delete hand back (null, null, 0). When the popup appears, the quantity is read from
- * the item label; the minus and plus buttons then change it and rewrite the label through
- * UpdateReceiptQuantity. Ok also builds a static description from the card's name, removes the
+ * the item label. The minus and plus buttons and typing in the entry then change it and rewrite
+ * the label through UpdateReceiptQuantity, using the quantity that Ok would hand back. Ok also
+ * builds a static description from the card's name, removes the
  * card's record and calls back into the parent page.
  */
 using Rg.Plugins.Popup.Pages;
@@ -56,14 +57,7 @@
             {
                 string selectedColor = ColorPicker.SelectedItem?.ToString();
                 string selectedSize = SizePicker.SelectedItem?.ToString();
-                int qty = 1;
-                // An unparsable entry makes TryParse leave qty at 0, and the next check turns that
-                // back into 1, so both "abc" and "-3" give 1.
-                if (!string.IsNullOrWhiteSpace(QtyEntry.Text))
-                {
-                    int.TryParse(QtyEntry.Text, out qty);
-                    if (qty <= 0) qty = 1;
-                }
+                int qty = ReadQuantity();
 
                 string desc = _isRightCard ? _row.FullName2 : _row.FullName1;
 
@@ -194,13 +188,34 @@
 
         private void QtyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting the text here raises TextChanged again, but that call returns at once
-            // because the value is no longer empty, so the entry never stays blank.
+            // Setting the text here raises TextChanged again. That call finds the value no longer
+            // empty and refreshes the label, so the entry never stays blank.
             if (string.IsNullOrWhiteSpace(QtyEntry.Text))
             {
                 QtyEntry.Text = "1";
                 return;
             }
+
+            // Only typing refreshes the label here. OnAppearing also sets the entry, and the label
+            // must then keep the text it was given; the buttons update the label themselves.
+            if (QtyEntry.IsFocused)
+            {
+                itemname.Text = UpdateReceiptQuantity(itemname.Text, ReadQuantity());
+            }
+        }
+
+        /// <summary>
+        /// The quantity that Ok hands back for the current entry text. Empty or unparsable text,
+        /// zero and negative numbers all count as 1, so both "abc" and "-3" give 1.
+        /// </summary>
+        private int ReadQuantity()
+        {
+            int qty;
+            if (!int.TryParse(QtyEntry.Text, out qty) || qty <= 0)
+            {
+                qty = 1;
+            }
+            return qty;
         }
 
 
@@ -250,18 +265,8 @@
         {
             try
             {
-                // Invalid text leaves currentQty at 0 from TryParse. Starting from a valid value,
-                // the decrement stops at 1.
-                int currentQty = 1;
-                if (!string.IsNullOrWhiteSpace(QtyEntry.Text))
-                {
-                    int.TryParse(QtyEntry.Text, out currentQty);
-                }
-
-                if (currentQty > 1)
-                {
-                    currentQty = currentQty - 1;
-                }
+                // Invalid text counts as 1, and the decrement stops at 1.
+                int currentQty = Math.Max(ReadQuantity() - 1, 1);
                 QtyEntry.Text = currentQty.ToString();
 
                 // Update itemname.Text as well (if you display the total there)
@@ -274,13 +279,8 @@
         {
             try
             {
-                int currentQty = 1;
-                if (!string.IsNullOrWhiteSpace(QtyEntry.Text))
-                {
-                    int.TryParse(QtyEntry.Text, out currentQty);
-                }
-                // Invalid or empty text counts as 0 or 1 respectively, so the first press shows 1
-                // or 2.
+                // Invalid or empty text counts as 1, so the first press shows 2.
+                int currentQty = ReadQuantity();
                 currentQty = currentQty + 1;
                 QtyEntry.Text = currentQty.ToString();
 
